The channel always counts the bar being calculated, so a bar's own high can never rise above the top line, nor its low fall below the bottom. Let callers choose a channel built only from the preceding bars, so breakouts become visible. The default must stay as it is.

Today Calculate scans from i - fromidx through i, and it also seeds val1 and val2 from the current bar. The bar under calculation is therefore always part of its own channel. Take a period of 3 and highs of 10, 11, 12 and 15 on bars 7 to 10. At bar 10 the window is bars 8 to 10 and the top is 15, which is that bar's own high. A high can touch the top but never pass it, and the same holds for lows at the bottom, so the channel cannot show a breakout.

I want an opt-in property, ExcludeCurrent, that moves the window back by one bar and keeps its length. In the example the window becomes bars 7 to 9 and the top is 12, so the high of 15 stands clearly above it. Shifting the finished series by one position at drawing time would leave the calculated values themselves unshifted, so I prefer to move the window where it is computed. Reading the choice from another indicator parameter is riskier, because saved settings may already give such a parameter a meaning. The indicator factory and the code that assigns a new channel to trendPlot both use the plain constructor, so with the property off by default they get the same channel as now.

The delicate part is alignment. With the option on, the first full window ends one bar earlier than the bar it belongs to, so the first value falls on bar Long rather than Long - 1. Initialize must then pad one more zero, or every later value sits one place too early. For a period of 3 that means three zeros, and bar 3 gets the first value, from bars 0 to 2. The choice has to be made before Create, because padding and scanning must agree. The seeds cannot come from the current bar any more, so I start from the extreme double values, which the first scanned bar always replaces. A period of 0 never triggers today, since i never equals -1. With the shift, bar 0 would match, so the trigger also requires a non-negative last bar.

A test should pin the default tops and bottoms, the example above with the option on, and the list index of the first real value in both modes. It should also check that a period of 0 still produces no values. I take current to be the same bar as data_[i], as the existing comment says, so dropping it as the seed leaves default results alone.

@@ -34,14 +34,27 @@
         }
         #endregion
 
+        #region Public Property
+        private bool excludecurrent = false;
+
+        /// <summary>
+        /// When true, the window is the Param1 bars before the current one. Set it before Create.
+        /// </summary>
+        public bool ExcludeCurrent
+        {
+            get { return excludecurrent; }
+            set { excludecurrent = value; }
+        }
+        #endregion
+
         #region Public Method
         public override void Initialize()
         {
             int Long = (int) indicator_.Param1;
             // Long - 1 zeros fill the places of the bars before the first full window. With Long =
             // 5, bars 0 to 3 get 0 and Calculate's first append lands at index 4, so list index
-            // matches bar index.
-            for(int i = 0, finish = Long - 1;  i < finish; ++i) 
+            // matches bar index. ExcludeCurrent delays the first append by one bar, hence one more 0.
+            for(int i = 0, finish = excludecurrent ? Long : Long - 1;  i < finish; ++i) 
             {
                 toplist.Add(0);
                 middlelist.Add(0);
@@ -54,21 +67,23 @@
             //Filter Long
             int Long = (int) indicator_.Param1;
             int fromidx = (Long - 1);
-            // trigger_ is set once i reaches Long - 1, the first bar with a full window. Until
+            // The newest bar inside the window.
+            int last = excludecurrent ? i - 1 : i;
+            // trigger_ is set once last reaches Long - 1, which makes the first full window. Until
             // then each call returns without appending anything.
-            if (i == fromidx && !this.trigger_) 
+            if (last >= 0 && last == fromidx && !this.trigger_) 
             {  this.trigger_ = true; }
 
             if (!this.trigger_) 
             { return; }
 
             #region Filter High,Low
-            double val1 = current.High , val2 = current.Low;
+            double val1 = double.MinValue , val2 = double.MaxValue;
            
-            // Scans the Long bars from i - (Long - 1) through i. For Long = 3 and i = 10 that is
-            // bars 8, 9 and 10. Starting from the current bar's own High and Low does not change
-            // the result, because bar i is also in the window.
-            for(int k = (i - fromidx); k <= i; ++k)
+            // Scans the Long bars from last - (Long - 1) through last. For Long = 3 and i = 10 that
+            // is bars 8, 9 and 10, or bars 7, 8 and 9 with ExcludeCurrent. At least one bar is
+            // always scanned, so the start values are always replaced.
+            for(int k = (last - fromidx); k <= last; ++k)
             {
                 _HLOCInfo basedata = this.data_[k];
                 val1 = System.Math.Max( val1, basedata.High);
